When someone picks a table shape in the plan image selector and no colour is set, the component always takes the first colour of the built-in list. A screen whose tables are mostly another colour has no say in this, so users must correct the colour each time.

Let the host pass an optional DefaultColor, used whenever a table shape has no colour. Without it, or when it is not a known colour, the first colour still applies, and existing values are never rewritten. Clearing the colour of a table should also leave the picker showing the colour actually written, not an empty one.

The component assembles an illustration path from two pickers, a shape and a colour. A table shape needs both parts, so when the colour is missing the code has to supply one. Today that choice is fixed: ShapeChangedAsync sets _Color to PlanImages.S_Colors[0] when HasColor is true and _Color is null, and WriteAsync has a second fallback to the same entry while it builds the string. Neither consults anything the host could set, because the only parameters around are Value and ValueChanged.

Those two fallbacks agree on the written path but not on what the user sees. ShapeChangedAsync stores the colour in _Color, so the picker state follows. The fallback in WriteAsync only feeds the concatenation. If ColorChangedAsync receives null while a table shape is selected, _Color stays null and the path still ends with the first colour. The value then says one thing and the component's own state says another. Adding a configurable default on top of that would make the gap more confusing, since the silently written colour would no longer even be the obvious first one.

So I want one rule for "a table shape with no colour", applied in one place. WriteAsync is the natural spot, as both change handlers end there. Before building the path it fills _Color with the starting colour when HasColor is true and _Color is null. ShapeChangedAsync then only records the shape, and the last arm of the switch can concatenate _Color directly, because that arm is reached only when HasColor is true and the colour has just been settled.

The starting colour itself is DefaultColor when it matches an entry of S_Colors, and S_Colors[0] otherwise. I check it against the list instead of trusting it. A misspelt colour would produce a path for an image that probably does not exist, and one that the component could not split back into shape and colour the next time it is loaded. Falling back to the first entry gives a usable path, and it is the result hosts already get. The comparison is exact, so a different letter case counts as unknown; that seems right, since the colour is pasted verbatim into the path.

I considered having the host preset Value to a full path with the preferred colour. That forces a shape on an item that has none, and null is a meaningful value here. I also considered applying DefaultColor in OnParametersSet, but that method reflects what the parent passes, and inventing a colour there would show a choice nobody has made. It keeps resetting _Color to null when a new value arrives, which means that after an empty value the next table shape starts from the default again and does not inherit the previous item's colour.

Take a list whose colours are Blue then Green, and a table shape called Round. With an empty value, picking Round today gives V4/TableRoundBlue whatever the host would prefer. With DefaultColor set to Green, the new lines give V4/TableRoundGreen and _Color holds Green. With DefaultColor left out, or set to Purple, the result is V4/TableRoundBlue as before. If the user has Round in Green and the picker sends null, the present lines write V4/TableRoundBlue with _Color still null; the new lines write that same path when no default is given, but _Color becomes Blue.

A few cases deserve care. A shape that takes no colour never triggers the fill, so its path stays V4/ plus the shape, and a null or empty shape is still passed through as it is. A colour already chosen wins over the default, including when the user moves to another table shape, because the fill only looks at null. An empty string is not treated as null; that is how the present code behaves too, and I leave it alone. Changing DefaultColor while the component is open writes nothing by itself; it only matters the next time a colour is missing.

For callers, the parameter is optional and nullable. BulkValuePrompt and SalesLocationItemDialog both open this component from code, and they need no change: without DefaultColor they receive the same paths through ValueChanged as now. The one difference they can notice is the colour picker after a clear, which now reflects the written colour. How the picker control redraws when it is cleared while already on the starting colour still has to be checked in the interface, since the bound value does not change in that case.

Tests should pin the first pick without a default, with a known default and with an unknown one. They should also cover a shape without colour while a default is set, a table shape changed after an explicit colour choice, and a cleared colour, looking at both the emitted path and the selected colour. A last one should render an existing table path with a different DefaultColor and confirm that ValueChanged does not fire.

@@ -12,7 +12,16 @@
 	[Parameter] public string? Value { get; set; }
 	[Parameter] public EventCallback<string?> ValueChanged { get; set; }
 
+	/// <summary>
+	/// Optionnel : la couleur appliquée à une forme de table tant qu'aucune couleur n'est choisie.
+	/// Absente ou inconnue de S_Colors, c'est la première couleur de la liste qui s'applique.
+	/// Ne modifie jamais une valeur existante.
+	/// </summary>
+	[Parameter] public string? DefaultColor { get; set; }
+
 	private string? _Shape;
+
+	/// <summary>La couleur choisie ou appliquée par défaut, null tant qu'il n'y en a aucune.</summary>
 	private string? _Color;
 
 	/// <summary>La valeur dont les deux sélecteurs reflètent l'état.</summary>
@@ -27,6 +36,8 @@
 		_HasRead = true;
 		_Read = Value;
 
+		// Dropping the previous colour makes the next table shape start from DefaultColor again,
+		// unless the new value brings its own colour.
 		_Color = null;
 		if (Value is null or { Length: 0 })
 		{
@@ -56,29 +67,46 @@
 	/// </summary>
 	private bool HasColor => _Shape is { Length: > 0 } s && Array.IndexOf(PlanImages.S_Others, s) < 0;
 
+	/// <summary>
+	/// The colour a table shape gets while none is chosen: DefaultColor when S_Colors has it,
+	/// the first colour otherwise.
+	/// </summary>
+	private string StartingColor
+	{
+		get
+		{
+			// An unknown colour would write a path that OnParametersSet cannot split back into
+			// shape and colour, so it is ignored.
+			var known = PlanImages.S_Colors.FirstOrDefault(c => c == DefaultColor);
+			return known ?? PlanImages.S_Colors[0];
+		}
+	}
+
 	private Task ShapeChangedAsync(string? shape)
 	{
 		_Shape = shape;
-		// Picking a table shape with no colour yet selects the first colour, so the written path
-		// is complete.
-		if (HasColor && _Color == null) _Color = PlanImages.S_Colors[0];
 		return WriteAsync();
 	}
 
 	private Task ColorChangedAsync(string? color)
 	{
+		// Null clears the choice; on a table shape WriteAsync then goes back to StartingColor.
 		_Color = color;
 		return WriteAsync();
 	}
 
 	private Task WriteAsync()
 	{
+		// A table shape with no colour takes the starting one, so the written path is complete
+		// and the colour picker shows what was written.
+		if (HasColor && _Color == null) _Color = StartingColor;
+
 		// Storing the written value in _Read lets OnParametersSet recognise it when it comes back.
 		_Read = _Shape switch
 		{
 			null or "" => _Shape,
 			_ when !HasColor => "V4/" + _Shape,
-			_ => "V4/Table" + _Shape + (_Color ?? PlanImages.S_Colors[0])
+			_ => "V4/Table" + _Shape + _Color
 		};
 		return ValueChanged.InvokeAsync(_Read);
 	}
